The play area scene is built by a single method that runs to some eighty lines. In one pass it makes the HUD canvas, the bullet-follow camera, the main camera with its gun and zoom, and the board with its mission screens and cars. All of these are tied together through locals that stay in scope for the whole run, so it is hard to see which part depends on which. Each part should have its own builder that takes the parts it links to. The objects, names, tags, field links and creation order must all stay exactly as they are now.

PlayArea builds one scene from nothing. It starts with the sound and the ads objects, then makes the "maincanvas" object with its Canvas, background and fire button. Next come the "Bullet Camera" object, whose Camera is left disabled, and then the "Main Camera" object, which carries the look scripts, runbullet, BTzoom and swapgun. Last comes the "board" object with its script and every part hung under it. Each stage leaves locals behind for later stages: canvas, maincanvas, size, follow, view, camera, gun, zoom, boardObject and game. Everything from the canvas onward shares one scope, so nothing shows which stage reads which local.

The cost shows up whenever a link has to be checked. Take game.maincanvas. To confirm it gets the Canvas component of the tagged canvas object, and not the object itself, I have to go back through the cameras and the gun to the line that created it. The gun setup is a long run of field assignments with a three-line comment on how Resources.Load has to behave. It sits between rotateobject and BTzoom, and nothing marks where it stops and the zoom begins. The board's two cars come at the very end, where the order of SetActive calls matters, and they read as a continuation of the text and animation wiring.

I want PlayArea to read as a sequence of named parts. It makes the sound and the ads as it does now. It then asks for the HUD, the kill camera, the main camera and the board, and passes each one only what it links to. The HUD builder needs nothing and returns the canvas object, which the main camera builder needs for the scope and the pause parts. It also hands back the Canvas component, which the board needs. The kill camera builder needs nothing and returns its disabled Camera. The main camera builder takes the canvas object and that Camera and returns the camera object, which the board uses as its mainplayer. The board builder takes the Canvas and the camera object.

The HUD has to give back two things, the object and its Canvas. I choose an out parameter for the Canvas. The other option is to return only the object and call GetComponent<Canvas> on it in PlayArea. That would add a lookup that does not exist today, and I would be relying on the stand-in's GetComponent for a UI component the file has never fetched that way. The file only calls GetComponent<Rigidbody> on a prefab. With the out parameter, the same `canvas.AddComponent<Canvas> ()` result lands in game.maincanvas, just as it does now.

The gun gets a builder of its own, called from inside the main camera builder at the exact point where its lines stand today. That point is after rotateobject and before BTzoom. The order of AddComponent on one object probably matters: Awake is sent as each component is added, and some searches return the first match of a type. So the call has to sit right there. The gun builder takes only the camera object. It adds runbullet there and uses the same object for gun.mainplayer. It loads the bullet and the projectile the same way as today, and it sets the same values: projMuzzleVelocity 100, RateOfFire 0.5, and "shot" and "reload" clips of length 1. The comment about Resources.Load moves along with those lines, and it stays true, because Register still stores the bullet before any scene is built.

The cars get a builder as well, called at the end of the board builder. It takes the board script and the board object, since it assigns game.levelcars and game.aicar and parents both under boardObject. Its lines stay in the same order: make levelcars, deactivate it, make aicar, place it, give it its enemy target, and deactivate it last. The existing comments about object-level deactivation and about the target staying out of FindWithTag until the car is activated move with them and remain accurate.

I am not splitting ChooseGun, or Register's prefab groups, in the same way. ChooseGun is already short. Sights and the Part calls already take most of its repetition, and its fields are assigned one by one because each has its own name. Register has a long run of its own, but the task is about the scene whose parts are tangled through shared locals. Splitting the prefab groups would touch a different set of places and would not make any link clearer.

Creation order is the invariant I care most about. Today the objects appear in this order: "Sound", "ads", "maincanvas" with "background" and "firebutton", then "Bullet Camera", then "Main Camera", and only after that the scope and pause parts under the canvas. Then come "board" and its parts, ending with "levelcars", "aicar" and the target. The builders run in that sequence and each one keeps its statements in their present order, so every GameObject and every AddComponent happens in the same sequence. A search that returns the first enabled Camera, or the first object with a tag, sees the same objects in the same order.

Here is one link as it works now. The kill camera's Camera is created with enabled set to false, held in follow, and assigned to zoom.BuletFolowCam a few lines further down, with the main camera's lines in between. Under the new shape, the kill camera builder creates the same "Bullet Camera" object with tag "camera2", disables its Camera, and returns it. PlayArea passes it straight to the main camera builder, which assigns it to BuletFolowCam. The value is the same component, still disabled and still on an active object, so the tag search the existing comment describes keeps working.

The board is a second example. Today game.maincanvas gets the maincanvas local and game.mainplayer gets the camera local, both declared dozens of lines earlier. Under the new shape, the board builder's parameters are named maincanvas and camera, so those two assignment lines stay character for character. They now read from arguments that PlayArea filled from the HUD and main camera builders. The board still gets its Canvas component and the "Main Camera" object.

Nothing outside the file needs to change. Register still passes PlayArea by name to SceneManager.Register, and PlayArea keeps its signature. All the new builders are private to the class. The program and the test set-up both call only Scenes.Register, and that call still registers the same two scene builders and the same prefabs.

I also need a short comment on each new builder saying what it needs and what it returns. PlayArea itself needs a comment stating the build order, because that order is now spread across calls instead of being written out as one run of statements. The existing comments stay where they are, on the lines they describe. That includes the ones on the kill camera's disabled component, on the main camera's tag, and on the board's Awake seeing none of the assigned fields. Their claims do not depend on which method encloses them.

A test should load "playarea" and check that the object names and tags come out as before. It should check that game.maincanvas is the Canvas on the "maincanvas" object and that game.mainplayer is the "Main Camera" object. It should also confirm that zoom.BuletFolowCam is the disabled Camera on "Bullet Camera", that the gun's projectile is the registered bullet's Rigidbody, and that both levelcars and aicar start inactive with the enemy target hidden from a tag search.

@@ -125,14 +125,28 @@
 		return target;
 	}
 
+	// The play area is built part by part, in this order: the sound, the ads, the HUD canvas, the
+	// kill camera, the main camera with the gun, and the board. Each builder takes the parts it
+	// links to and returns the part that later builders need, so the objects are created in that
+	// order and every link is passed in explicitly.
 	static void PlayArea () {
 		Sound ();
 		new GameObject ("ads").AddComponent<GoogleMobileAdsDemoScript> ();
-
+		Canvas maincanvas;
+		GameObject canvas = Hud (out maincanvas);
+		Camera follow = KillCamera ();
+		GameObject camera = MainCamera (canvas, follow);
+		Board (maincanvas, camera);
+	}
+
+	// The HUD canvas with its background and fire button. The object is returned for the main
+	// camera builder, which hangs the scope and the pause canvas on it, and its Canvas component
+	// comes back through maincanvas for the board.
+	static GameObject Hud (out Canvas maincanvas) {
 		// swapgun finds this canvas by the maincanvas tag when it hides the canvas for the kill
 		// camera.
 		GameObject canvas = new GameObject ("maincanvas", typeof (RectTransform)) { tag = "maincanvas" };
-		Canvas maincanvas = canvas.AddComponent<Canvas> ();
+		maincanvas = canvas.AddComponent<Canvas> ();
 		RectTransform size = (RectTransform)canvas.transform;
 		// The cast holds because the object was made with RectTransform among its types. The
 		// canvas spans the whole 1200 by 800 screen, and the background and the fire button scale
@@ -143,13 +157,23 @@
 		button.parentsize = size;
 		button.realwidth = 100;
 		button.realheight = 50;
-
+		return canvas;
+	}
+
+	// The camera that follows a bullet. Its Camera is returned disabled, for BTzoom to hold as
+	// BuletFolowCam.
+	static Camera KillCamera () {
 		// Only the Camera component is disabled, not the object. FindGameObjectWithTag skips
 		// inactive objects, and swapgun must find camera2 by tag to switch it on.
 		GameObject killcam = new GameObject ("Bullet Camera") { tag = "camera2" };
 		Camera follow = killcam.AddComponent<Camera> ();
 		follow.enabled = false;
-
+		return follow;
+	}
+
+	// The player's camera, carrying the look, gun, zoom and swap scripts. The scope and the pause
+	// canvas are built under the HUD canvas, and the zoom gets follow as its bullet camera.
+	static GameObject MainCamera (GameObject canvas, Camera follow) {
 		// Host.Aim and Host.Status find this object by the MainCamera tag. swapgun turns off the
 		// Camera on its own object, so the gun, zoom and look scripts must all sit here with it.
 		GameObject camera = new GameObject ("Main Camera") { tag = "MainCamera" };
@@ -157,6 +181,22 @@
 		camera.AddComponent<AudioSource> ();
 		camera.AddComponent<MouseLook> ();
 		camera.AddComponent<rotateobject> ().maincamera = view;
+		Gun (camera);
+		BTzoom zoom = camera.AddComponent<BTzoom> ();
+		zoom.NormalCam = view;
+		zoom.BuletFolowCam = follow;
+		// The scope image and the pause canvas are built with their components disabled and their
+		// objects active. Status lists only enabled canvases, so pause appears there only once
+		// something enables it.
+		zoom.MyScope = Part<RawImage> ("scope", canvas, false);
+		zoom.pause = Part<Canvas> ("pause", canvas, false);
+		camera.AddComponent<swapgun> ();
+		return camera;
+	}
+
+	// The gun on the main camera. It is added after the look scripts and before the zoom, and
+	// the camera object is its mainplayer.
+	static void Gun (GameObject camera) {
 		runbullet gun = camera.AddComponent<runbullet> ();
 		// Resources.Load must return the registered bullet here. A name that was not registered
 		// would give a blank placeholder with no Rigidbody, which would leave projectile null.
@@ -168,16 +208,11 @@
 		gun.projPrefab = (GameObject)Resources.Load ("projectile");
 		gun.projMuzzleVelocity = 100f;
 		gun.RateOfFire = 0.5f;
-		BTzoom zoom = camera.AddComponent<BTzoom> ();
-		zoom.NormalCam = view;
-		zoom.BuletFolowCam = follow;
-		// The scope image and the pause canvas are built with their components disabled and their
-		// objects active. Status lists only enabled canvases, so pause appears there only once
-		// something enables it.
-		zoom.MyScope = Part<RawImage> ("scope", canvas, false);
-		zoom.pause = Part<Canvas> ("pause", canvas, false);
-		camera.AddComponent<swapgun> ();
-
+	}
+
+	// The board with its mission screens, texts and animations, linked to the HUD's Canvas and to
+	// the main camera as the player.
+	static void Board (Canvas maincanvas, GameObject camera) {
 		GameObject boardObject = new GameObject ("board");
 		// AddComponent sends Awake to the board at once, so its Awake sees none of the fields
 		// assigned below.
@@ -205,6 +240,12 @@
 		game.completeanim = Part<Animation> ("completeanim", boardObject);
 		game.failedanim = Part<Animation> ("failedanim", boardObject);
 		game.bang = new AudioClip ("bang", 1f);
+		Cars (game, boardObject);
+	}
+
+	// The level cars and the car that carries level 12's target, both built under the board and
+	// left inactive.
+	static void Cars (board game, GameObject boardObject) {
 		game.levelcars = Child ("levelcars", boardObject);
 		// This deactivates the object, not a component, which hides the object and all its
 		// children from the tag and type searches, since those check activeInHierarchy.
